An acid drop that lands on screen always throws exactly four particles, and whoever creates the drop has no say in it. A level that wants a heavy drip with a bigger splash, or a quiet one that only makes its sound, cannot have either. Let the code that creates a drop choose how many particles its landing throws. Drops created with just a position must keep throwing four. Asking for zero or fewer should give the landing sound and no particles. Each particle should look and move as it does today.

The splash is written out by hand today. When the drop lands inside the view, OnLanding plays the "drop" sound and then builds four EffectObject instances one after another, named effect, effect2, effect3 and effect4. The number four is therefore not a value anywhere. It is simply how many times the same six statements appear, so there is nothing a caller could set.

The four blocks are identical apart from the variable name. Each takes the drop's position and a copy of sprParticle, switches on AffectedByGravity and ApplySolidCollision, draws a velocity from RandomUtils.GetVector2(-40, 40, -20, -50), sets a 2x2 hit box at (3, 3) and hands the object to the GameObjectManager of the current map screen. Since nothing differs from one to the next, a loop can produce the same particles, and its bound is the natural place for the choice.

The constructor is where that choice belongs. A drop is created, appears, falls and is flagged for deletion when it lands, so the count only has to be known once, at creation. A public settable property would also work, but it would let the count change in mid-fall, which nobody needs. A readonly field filled by the constructor says more plainly that the splash is part of what kind of drop this is.

The existing constructor takes only a Vector2, and EnemySpawner calls it that way, with its own X plus 4 and its own Y. That call has to keep compiling and keep its four particles. I keep the one-argument constructor and have it pass a default of 4 to a second constructor that takes the count. An optional parameter would satisfy the same call with less text, but a real overload also leaves the one-argument signature in place for anything that looks it up or was compiled against it, and it gives the default a name.

The sprite and damage setup must stay in one place. The new two-argument constructor takes over the present body, including the call to base(position), and the old one only chains to it with an empty body. A drop made either way then gets the same invulnerable flag, the same damage of 5 and the same sprites. I store the count right after the frames of sprParticle are added, because both concern the splash.

For the loop I prefer a small private method, ThrowSplashParticles, over nesting a for inside the two conditions OnLanding already has. OnLanding then reads as a short sequence: play the sound, throw the particles, set the delete flag. The comment about the sprite copy, the random velocity and the position of the hit box in the 8x8 cell moves along with the code it explains, reworded so that it no longer speaks of four.

Take a drop created at (100, 40) with only a position, landing on screen. Under the present lines it plays "drop" once and adds four effects at its landing position, each with its own random velocity. Under the new lines the count is 4, the loop runs for i from 0 to 3, and the outcome is the same: one sound and four effects. The order of work also holds, because each particle is built, given its velocity and added before the next one starts, so the random draws happen in the same sequence.

Now take a drop created with a count of 10. Today there is no way to ask for that. With the new constructor the loop runs ten times and ten effects start from the landing position, each with its own velocity. With a count of 0 the condition 0 < 0 fails at once, so the sound plays, no effect is added, and the drop is still flagged for deletion because that statement stands outside the splash.

A negative count falls out of the same condition: 0 < -3 is false, so it behaves like zero. I considered throwing an ArgumentOutOfRangeException, but a purely decorative number is a poor reason to stop a game, and "no particles" is a sensible reading. I state that in the comment on the constructor so it is a promise and not an accident. I set no upper limit either. Every particle is an object with gravity and solid collision, so a very large count probably costs something, but the level's author is the better judge of that.

Things that must not move are the sprite copy per particle and the view check. Each effect keeps its own sprParticle.Copy, so no two particles share a sprite. The splash stays behind IsInsideView, so an unseen landing adds nothing whatever count was asked for. The summary at the top of the class says the drop throws four small particles. That becomes only the default, so the sentence has to change too.

A test should pin down the default first: a visible landing of a drop built from a position alone adds exactly four effects. Next come a larger count such as 10, then 0 and a negative number, both of which add no effects yet still flag the drop for deletion. A landing outside the view with a count of 10 should add none. It probably takes a running GameManager with a map screen to check this, so a quick look in a level with two differently configured drops may be the more practical route.

@@ -2,8 +2,8 @@
  * An invulnerable acid drop that deals 5 damage. It first hangs in place playing a three-frame
  * appear animation. Appeared, registered as that animation's finish action, then swaps to the fall
  * sprite, gives the drop an 8x8 hit box and turns on gravity and solid collision. When it lands,
- * OnLanding sets the delete flag and, if the drop is on screen, plays a sound and throws four
- * small particles.
+ * OnLanding sets the delete flag and, if the drop is on screen, plays a sound and throws small
+ * particles: four by default, or as many as the creator of the drop asks for.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +12,22 @@
 {
     public class EnemyAcidDrop : EnemyBase
     {
+        // Particles thrown by a visible landing when the creator of the drop does not choose.
+        const int DefaultSplashParticleCount = 4;
+
+        readonly int splashParticleCount;
+
         Sprite sprAppear;
         Sprite sprFall;
         Sprite sprParticle;
        
-        public EnemyAcidDrop(Vector2 position) : base(position)
+        public EnemyAcidDrop(Vector2 position) : this(position, DefaultSplashParticleCount)
+        {
+        }
+
+        // splashParticleCount is the number of particles thrown when the drop lands on screen.
+        // With zero or less the landing only plays its sound.
+        public EnemyAcidDrop(Vector2 position, int splashParticleCount) : base(position)
         {
             invulnerable = true;
             damage = 5;
@@ -36,6 +47,8 @@
             // loops every 0.3 s.
             sprParticle.AddFrame(new Point(32, 0), 0.2f);
 
+            this.splashParticleCount = splashParticleCount;
+
             // No hit box, gravity or solid collision is set here; Appeared is where falling is
             // switched on.
             sprite = sprAppear;
@@ -50,6 +63,22 @@
             applySolidCollision = true;
         }
 
+        private void ThrowSplashParticles()
+        {
+            // Each particle gets its own sprite copy, gravity, solid collision and a random
+            // velocity from RandomUtils.GetVector2(-40, 40, -20, -50). Its 2x2 hit box at (3, 3)
+            // sits in the middle of the 8x8 cell.
+            for (int i = 0; i < splashParticleCount; i++)
+            {
+                EffectObject effect = new EffectObject(position, sprParticle.Copy, false);
+                effect.AffectedByGravity = true;
+                effect.ApplySolidCollision = true;
+                effect.CurrentMovement = RandomUtils.GetVector2(-40, 40, -20, -50);
+                effect.HitBox = new Rectangle(3, 3, 2, 2);
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect);
+            }
+        }
+
         protected override void OnLanding(Rectangle hitSolid)
         {
             // Landing only counts once Appeared has turned gravity on, so this method does not
@@ -61,36 +90,7 @@
                 if (IsInsideView())
                 {
                     AudioPlayer.PlaySound("drop");
-                    // Each of the four particles gets its own sprite copy, gravity, solid
-                    // collision and a random velocity from RandomUtils.GetVector2(-40, 40, -20,
-                    // -50). Its 2x2 hit box at (3, 3) sits in the middle of the 8x8 cell.
-                    EffectObject effect = new EffectObject(position, sprParticle.Copy, false);
-                    effect.AffectedByGravity = true;
-                    effect.ApplySolidCollision = true;
-                    effect.CurrentMovement = RandomUtils.GetVector2(-40, 40, -20, -50);
-                    effect.HitBox = new Rectangle(3, 3, 2, 2);
-                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect);
-
-                    EffectObject effect2 = new EffectObject(position, sprParticle.Copy, false);
-                    effect2.AffectedByGravity = true;
-                    effect2.ApplySolidCollision = true;
-                    effect2.CurrentMovement = RandomUtils.GetVector2(-40, 40, -20, -50);
-                    effect2.HitBox = new Rectangle(3, 3, 2, 2);
-                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect2);
-
-                    EffectObject effect3 = new EffectObject(position, sprParticle.Copy, false);
-                    effect3.AffectedByGravity = true;
-                    effect3.ApplySolidCollision = true;
-                    effect3.CurrentMovement = RandomUtils.GetVector2(-40, 40, -20, -50);
-                    effect3.HitBox = new Rectangle(3, 3, 2, 2);
-                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect3);
-
-                    EffectObject effect4 = new EffectObject(position, sprParticle.Copy, false);
-                    effect4.AffectedByGravity = true;
-                    effect4.ApplySolidCollision = true;
-                    effect4.CurrentMovement = RandomUtils.GetVector2(-40, 40, -20, -50);
-                    effect4.HitBox = new Rectangle(3, 3, 2, 2);
-                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(effect4);
+                    ThrowSplashParticles();
                 }
                 delete = true;
             }
